A payment result can say whether anything is short at all, but nothing more. To learn how much of one item is still missing, a caller indexes the raw shortfall array. That throws when the index is past its end, and a zero or negative entry has to be read by hand. There is also no quick way to learn how many items are short, how many units are missing overall, or which items they are. The payment should answer these questions itself, so upgrade and store messages can report partial payments without repeating array loops.

AcbPayment is a small holder: an AcbPaid, a Shortfall array of ints, a Text string, and one derived property. AnyShort hands Shortfall to AcbCount.AnyShort and reports a yes or no. Shortfall follows the same per-item index as AcbPaid's arrays, so Shortfall[i] is presumably how many of the i-th asked item could not be paid. In the upgrade path the program checks AnyShort and then passes the whole Shortfall array to AcbCount.ShortWords to build a refusal notice. Every finer question has to be answered by reading the public array directly.

That is the gap. A caller that wants to say "two of five items missing" or "still need 5 more" has to write its own loop. It also has to decide what a zero or negative entry means. A caller that asks about one item has to check the length first, or it gets an IndexOutOfRangeException. AcbPaid.Taken documents that same throwing behaviour for its own arrays. The payment object already owns the data, so it should answer these questions in one place.

I plan four members on AcbPayment, all derived from Shortfall and added after AnyShort. Short(i) gives the missing amount for item i. It returns 0 when i is negative or not below Shortfall.Length, and 0 when the entry is zero or less, so it never throws and never reports a negative debt. ShortCount counts the items for which Short(i) is above zero. TotalShort sums Short(i) over all items. ShortItems() returns the indices of the short items in ascending order as a fresh List<int>, exposed as IReadOnlyList<int>. System.Collections.Generic is already imported for IReadOnlyList, so no new using is needed.

I build the other three on Short(i) so there is exactly one rule for what counts as short. I considered putting these helpers in AcbCount beside AnyShort and ShortWords, as static functions over an int array. The payment is the natural owner, though, and a caller holding a payment should not need to know which static helper pairs with which field. AnyShort stays as it is: it still delegates to AcbCount.AnyShort, and I do not rewrite it in terms of ShortCount. Whatever that function decides today keeps deciding AnyShort.

I also considered a bounds-free Short(i) that throws like Taken(i) does. The main use, though, is message building for a known item list, where a shorter or default empty Shortfall should read as "nothing missing". Shortfall starts as Array.Empty<int>(), and a payment built that way should answer 0 everywhere rather than fail.

Take Shortfall = {0, 3, -1, 2} as an example. Today, reading Shortfall[7] throws, and a caller reading Shortfall[2] gets -1 and must decide what that means. Under the new members, Short(1) is 3, Short(2) is 0 and Short(7) is 0. ShortCount is 2, TotalShort is 5, and ShortItems() gives {1, 3}. With the default empty Shortfall, every call gives 0 or an empty list, and no exception is possible.

Edge cases are few. Negative i is treated like an index past the end, and ShortItems never includes an index with a non-positive entry. Shortfall is a public, settable field. If someone sets it to null, these members will throw just as AnyShort presumably would. I do not add a null guard, to keep them consistent with the existing property. Each call to ShortItems allocates a new list, which is acceptable for message building. Because the result is typed as read-only, callers are not encouraged to treat it as state. None of this touches AcbPaid, AcbTally, AcbItem or the inventory view.

Two comments need care. The file header describes what each type holds; I extend its AcbPayment sentence to say that it also answers per-item shortfall questions. I also put a short doc comment on Shortfall stating that it shares the item index and holds the amount still missing. The new members depend on that reading, so it should be written down.

A test should pin down that Short returns 0 for i = -1, for i equal to the length, and for zero or negative entries. It should check the example values above. It should check that an empty Shortfall gives ShortCount 0, TotalShort 0 and an empty ShortItems. For arrays whose entries are all zero or positive, it should check that ShortCount > 0 agrees with AnyShort. That agreement probably holds, but it still has to be checked against AcbCount.AnyShort.

@@ -2,7 +2,9 @@
  * Plain data types for item counts and payments. AcbItem pairs a name and a prefab with an amount.
  * AcbInventoryView answers inventory counts through two supplied callbacks, shows no boxes and
  * refuses every pull. AcbTally, AcbPaid and AcbPayment hold parallel per-item arrays that share
- * one index, as AcbPaid.Taken shows.
+ * one index, as AcbPaid.Taken shows. AcbPayment also answers per-item shortfall questions: how
+ * much of one item is missing, how many items are short, how much is missing in total and which
+ * items those are.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,54 @@
     public sealed class AcbPayment
     {
         public AcbPaid Paid;
+        /// <summary>
+        /// How much of each item is still missing, sharing the item index of Paid.
+        /// </summary>
         public int[] Shortfall = Array.Empty<int>();
         public string Text = "";
 
         public bool AnyShort { get { return AcbCount.AnyShort(Shortfall); } }
+
+        /// <summary>
+        /// How many of item i are still missing. An index outside Shortfall, or an entry of zero or
+        /// less, gives 0, so callers can ask about any item without checking the array length.
+        /// </summary>
+        public int Short(int i)
+        {
+            if (i < 0 || i >= Shortfall.Length) return 0;
+            return Shortfall[i] > 0 ? Shortfall[i] : 0;
+        }
+
+        /// <summary>The number of items with something still missing.</summary>
+        public int ShortCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Shortfall.Length; i++) if (Short(i) > 0) count++;
+                return count;
+            }
+        }
+
+        /// <summary>The missing amounts of all items added together.</summary>
+        public int TotalShort
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < Shortfall.Length; i++) total += Short(i);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The indices of the items with something still missing, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> ShortItems()
+        {
+            List<int> items = new List<int>();
+            for (int i = 0; i < Shortfall.Length; i++) if (Short(i) > 0) items.Add(i);
+            return items;
+        }
     }
 }
